A benefit that recurs weekly can only be set to "every n weeks". There is no way to say on which days of the week it falls, and a weekly recurrence that already names days loses them as soon as the user changes any of the choices. Let the user pick one or more days of the week for a weekly recurrence, in the week order and day names of the current culture, and show the days a loaded recurrence already has. Picking no day must keep giving the recurrence it gives today, and the other recurrence types must not change.

The gap sits in the weekly case of Choice_Changed. It calls SetWeeklyRecurrence with the interval and a fixed DaysOfWeek.None, so whatever the user wants, the control always asks for a weekly rule without days. The recurrence object already takes a DaysOfWeek argument; the control simply offers nothing to fill it with.

There is a second, quieter side to this. Value accepts recurrence text, and a weekly rule in that text can name days. UpdateControls copies the interval, the month day and the month into the inputs, but nothing about weekdays. Because Choice_Changed rebuilds the recurrence from the inputs alone, any day the inputs cannot hold is gone after the first change the user makes. So the need is both a choice to make and a faithful reading of what is loaded.

Take a weekly rule with an interval of 2 on Monday and Thursday. The user raises the interval to 3. Today the handler calls SetWeeklyRecurrence(3, DaysOfWeek.None) and both days vanish. With the days mirrored in inputs, the same action calls SetWeeklyRecurrence(3, DaysOfWeek.Monday | DaysOfWeek.Thursday), and only the interval differs.

The opposite example matters just as much. A user who picks weekly with an interval of 2 and touches no day gets SetWeeklyRecurrence(2, DaysOfWeek.None) now, and must get exactly that afterwards. An empty selection therefore has to add up to DaysOfWeek.None, which it does naturally if I start from None and add a flag for each checked day. I need no default day and no extra "any day" entry.

The first design I consider is a drop-down with one day, in the style of the month combo. It is smaller, but the argument is a set of flags and a weekly rule can carry several days. A single choice would still drop Thursday from the example above, so it would only move the loss. Seven check boxes match the data, and giving them the button appearance keeps them compact enough for the row of choices.

For the position, column 2 of the first row is the natural place. The due-day and anniversary buttons already share that cell, since only one of them is visible at a time, and neither shows for a weekly rule. Putting the days there means the line runs from the type through the days to "of every n weeks", much as the monthly line runs from the day to "of every n months". It also leaves the column count alone, where a further column or row would mean reworking the grid.

I put the seven boxes in a FlowLayoutPanel of their own, with wrapping off, so that ShowChoices has one thing to show or hide and the table sees one child in the cell. The panel is visible for the weekly type only. The line does get wider when weekly is chosen. The setup screen that hosts the control works out its minimum width from TableLayoutPreferredWidth after each ValueChanged, so it should follow, though I still want to look at it on a narrow window.

Captions need no new resource strings. The culture's date format has abbreviated day names for the buttons and full names that can serve as accessible names. I take that format from Formatter.CurrentCulture through DateTimeFormatInfo.GetInstance. The same format gives the first day of the week, so the order follows the user's calendar: with Sunday first the buttons run from Sunday to Saturday, and with Monday first the seventh button is (1 + 6) % 7, which is 0, Sunday.

Display order and lookup order then differ, so I keep the check boxes in an array indexed by the numeric DayOfWeek value, whatever order they are added to the panel. A parallel array of DaysOfWeek flags, also starting at Sunday, turns a checked box into its flag. Spelling the flags out is better than shifting bits, because it does not lean on the numeric values of an enumeration that belongs to the recurrence library.

Loading needs care about leftovers. The existing inputs keep their old value when the new recurrence has nothing for them, which is harmless for an interval. For days it would be wrong: loading a weekly rule without days after one on Monday would leave Monday pressed, and the next change would write it in. So UpdateControls clears all seven first and then checks the ones in ByDay. It reads ByDay only for the weekly type, so days in some other kind of rule never sit checked behind a hidden panel.

Events fall out of the present structure. Each box uses Choice_Changed like the other inputs, so a click rebuilds the recurrence and raises ValueChanged. While UpdateControls clears and checks boxes, _updatingControls is true and the handler returns at once, so loading a rule with several days does not rebuild it halfway through. The boxes must also exist before the combo boxes are bound, since binding can run the handler; creating them while the table is being filled should take care of that.

Read-only mode needs no new code. The setter disables every child of the table that is not a label, and the panel is such a child, so disabling it disables the buttons inside. The comment there lists only combo boxes, radio buttons and numeric boxes as locked, however, and would become untrue, so it has to mention the day buttons. The class summary and the comment on what each type shows need the same attention.

Switching types keeps the days checked, in line with how the handler already lets the interval carry over from weekly to monthly. Someone who tries monthly and goes back to weekly finds the same days. The monthly case passes only the day and interval, so the hidden days have no effect there. What I rely on and still have to check is that BenefitRecurrence stores the flags it is given, still reports such a rule as Weekly, and words the days sensibly in its description.

A test should set Value to a weekly rule on Monday and Thursday, change the interval, and check that a BenefitRecurrence built from the resulting Value still holds both days. Others should check that a weekly rule with no day checked has an empty ByDay, that loading a rule without days after one with days leaves no box checked, that one click on a day raises ValueChanged once, and that a culture starting on Monday still maps each button to its own day.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EWSoftware.PDI;
 using TelveTro.Common;
@@ -20,7 +21,8 @@
 namespace TelveTro.Practice.Presentation.Setup
 {
 	/// <summary>
-	/// Edits how often an accruable benefit recurs: never, every n weeks, on a day of every n months,
+	/// Edits how often an accruable benefit recurs: never, every n weeks (on the days of the week
+	/// chosen, if any), on a day of every n months,
 	/// or yearly (on the staff member's employment anniversary or on a month and day). Value is the
 	/// recurrence text kept in Benefit.recurrence_rule; the description below the choices reads
 	/// the recurrence back in words.
@@ -43,6 +45,26 @@
 		/// really differs.
 		/// </summary>
 		private string _description = string.Empty;
+
+		/// <summary>
+		/// The flag for each day of the week, indexed by the numeric value of DayOfWeek.
+		/// </summary>
+		private static readonly DaysOfWeek[] DayOfWeekFlags =
+		{
+			DaysOfWeek.Sunday,
+			DaysOfWeek.Monday,
+			DaysOfWeek.Tuesday,
+			DaysOfWeek.Wednesday,
+			DaysOfWeek.Thursday,
+			DaysOfWeek.Friday,
+			DaysOfWeek.Saturday
+		};
+		/// <summary>
+		/// The weekly day buttons, indexed like DayOfWeekFlags. The panel shows them in the
+		/// culture's week order, which can differ from the order here.
+		/// </summary>
+		private readonly CheckBox[] _dayOfWeekCheckBoxes = new CheckBox[DayOfWeekFlags.Length];
+		private FlowLayoutPanel _daysOfWeekPanel;
 
 		private TableLayoutPanel _tableLayoutPanel;
 		private Label _recursLabel;
@@ -129,8 +151,9 @@
 				_readOnly = value;
 				foreach (Control control in _tableLayoutPanel.Controls)
 				{
-					// Labels stay enabled; only the combo boxes, radio buttons and numeric boxes
-					// are locked.
+					// Labels stay enabled; only the combo boxes, radio buttons, numeric boxes and
+					// the panel with the day of week buttons are locked. Disabling the panel
+					// disables the buttons in it.
 					if (control != _descriptionLabel && !(control is Label))
 						control.Enabled = !value;
 				}
@@ -174,6 +197,16 @@
 				if (recurrence != null && recurrence.ByMonth.Count > 0)
 					_monthComboBox.SelectedValue = recurrence.ByMonth[0];
 
+				// Days left over from the previous recurrence must not end up in this one, so all
+				// are cleared before the days of a weekly rule are checked.
+				foreach (CheckBox checkBox in _dayOfWeekCheckBoxes)
+					checkBox.Checked = false;
+				if (recurrence != null && recurrenceType == RecurrenceType.Weekly)
+				{
+					foreach (DayInstance dayInstance in recurrence.ByDay)
+						_dayOfWeekCheckBoxes[(int)dayInstance.DayOfWeek].Checked = true;
+				}
+
 				// A yearly rule with no month counts as the anniversary; a yearly rule that names
 				// a month selects the month button.
 				bool anniversary = recurrenceType == RecurrenceType.AccruableYearly
@@ -199,7 +232,8 @@
 			bool monthly = recurrenceType == RecurrenceType.Monthly;
 			bool yearly = recurrenceType == RecurrenceType.AccruableYearly;
 
-			// Weekly shows "of every n weeks"; monthly shows the day plus "of every n months";
+			// Weekly shows the days of the week plus "of every n weeks"; monthly shows the day plus
+			// "of every n months";
 			// yearly shows both buttons, the month and the day; any other type shows only the type
 			// combo.
 			_dueDayRadioButton.Visible = monthly;
@@ -211,6 +245,53 @@
 			_monthRadioButton.Visible = yearly;
 			_monthComboBox.Visible = yearly;
 			_dayNumericUpDown.Visible = monthly || yearly;
+			_daysOfWeekPanel.Visible = weekly;
+		}
+
+		/// <summary>
+		/// The days of the week checked for a weekly recurrence; None when no day is checked.
+		/// </summary>
+		private DaysOfWeek GetCheckedDaysOfWeek()
+		{
+			DaysOfWeek daysOfWeek = DaysOfWeek.None;
+			for (int i = 0; i < _dayOfWeekCheckBoxes.Length; i++)
+			{
+				if (_dayOfWeekCheckBoxes[i].Checked)
+					daysOfWeek |= DayOfWeekFlags[i];
+			}
+			return daysOfWeek;
+		}
+
+		/// <summary>
+		/// Creates the day of week buttons on one line, named and ordered as in the current culture.
+		/// </summary>
+		private FlowLayoutPanel CreateDaysOfWeekPanel()
+		{
+			var panel = new FlowLayoutPanel();
+			panel.AutoSize = true;
+			panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			panel.WrapContents = false;
+			panel.Anchor = AnchorStyles.Left;
+			panel.Margin = Padding.Empty;
+			panel.Name = "_daysOfWeekPanel";
+
+			DateTimeFormatInfo format = DateTimeFormatInfo.GetInstance(Formatter.CurrentCulture);
+			int dayCount = _dayOfWeekCheckBoxes.Length;
+			for (int i = 0; i < dayCount; i++)
+			{
+				int dayOfWeek = ((int)format.FirstDayOfWeek + i) % dayCount;
+				var checkBox = new CheckBox();
+				checkBox.Appearance = Appearance.Button;
+				checkBox.AutoSize = true;
+				checkBox.Margin = new Padding(1);
+				checkBox.Name = "_dayOfWeekCheckBox" + dayOfWeek;
+				checkBox.Text = format.AbbreviatedDayNames[dayOfWeek];
+				checkBox.AccessibleName = format.DayNames[dayOfWeek];
+				checkBox.CheckedChanged += Choice_Changed;
+				_dayOfWeekCheckBoxes[dayOfWeek] = checkBox;
+				panel.Controls.Add(checkBox);
+			}
+			return panel;
 		}
 
 		/// <summary>Builds the recurrence from the choices after the user changed one.</summary>
@@ -230,7 +311,7 @@
 			switch (recurrenceType)
 			{
 				case RecurrenceType.Weekly:
-					_benefitRecurrence.SetWeeklyRecurrence(interval, DaysOfWeek.None);
+					_benefitRecurrence.SetWeeklyRecurrence(interval, GetCheckedDaysOfWeek());
 					break;
 				case RecurrenceType.Monthly:
 					_benefitRecurrence.SetMonthlyRecurrence(day, interval);
@@ -293,6 +374,8 @@
 			_tableLayoutPanel.Controls.Add(_recursComboBox, 1, 0);
 			_tableLayoutPanel.Controls.Add(_dueDayRadioButton, 2, 0);
 			_tableLayoutPanel.Controls.Add(_anniversaryRadioButton, 2, 0);
+			_daysOfWeekPanel = CreateDaysOfWeekPanel();
+			_tableLayoutPanel.Controls.Add(_daysOfWeekPanel, 2, 0);
 			_tableLayoutPanel.Controls.Add(_monthRadioButton, 3, 0);
 			_tableLayoutPanel.Controls.Add(_monthComboBox, 4, 0);
 			_tableLayoutPanel.Controls.Add(_dayNumericUpDown, 5, 0);
